Price adjustments can only be stated as an absolute amount. Through `ChangeInPrice` a caller can read or set "+2.50", but not "+10%". Yet percentage increases and discounts are the usual way price changes are decided. The adjustment should also let callers read the change as a percentage of the current price, and set one. The resulting new price should be rounded to whole cents.

`ProductPriceAdjustment` holds a `CurrentPrice`, a `NewPrice` and the user making the change. It exposes one derived value, `ChangeInPrice`. Its getter returns 0 when `NewPrice` is 0, which is treated as "no new price set". Otherwise it returns `NewPrice - CurrentPrice`. Its setter writes `NewPrice = CurrentPrice + value`. Anyone who thinks in percentages has to do the arithmetic outside the class. That includes a bulk "raise all prices 5%" action or a report showing how much each item moved. Each caller then decides separately how to handle a zero current price and how to round.

I want a sibling property, `ChangeInPercent`, built the same way as `ChangeInPrice`. It should be `[XmlIgnore]` so the serialized shape of the adjustment stays exactly as it is. Its getter and setter should be defined only in terms of `CurrentPrice` and `NewPrice`. I considered a method that takes a percentage and applies it. A property matches the existing pattern better, though, and gives both read and write in one place. I also don't want to touch the `ChangeInPrice` setter or add rounding there, because that would change results callers get today.

Rounding matters only on the write side. Multiplying a price by a percentage almost always produces fractions of a cent. The setter will round `NewPrice` to a small private constant number of decimals (2). It will use `MidpointRounding.AwayFromZero`, which is how currency amounts are normally rounded, rather than the banker's rounding default of `Math.Round`. `System` is already imported, so no new using is needed. The getter does not round. It reports the exact ratio, and display formatting is left to callers.

Edge cases: when `CurrentPrice` is 0 a percentage is undefined, so the getter returns 0 instead of infinity or NaN. The setter then naturally yields `NewPrice` 0. When `NewPrice` is 0 the getter returns 0, consistent with `ChangeInPrice`. A side effect is that setting -100% produces `NewPrice` 0, which then reads back as "no change". That is the same ambiguity `ChangeInPrice` already has when set to `-CurrentPrice`, and I leave it as is. Negative percentages simply lower the price.

With `CurrentPrice` 80 and `NewPrice` 100, `ChangeInPrice` stays 20 and the new `ChangeInPercent` reads 25. Setting `ChangeInPercent` to -10 on a `CurrentPrice` of 19.99 gives 19.99 × 0.9 = 17.991, so `NewPrice` becomes 17.99. `ChangeInPrice` then reads -2.00 (up to floating-point noise), and `ChangeInPercent` reads roughly -10.005. Tests should pin these two cases, plus a zero `CurrentPrice` for both get and set. They should also cover a non-midpoint value such as 10 × 1.05 = 10.5 versus a price producing x.xx5, to confirm away-from-zero rounding. Finally, a test should confirm that XML serialization output is unchanged.

@@ -61,6 +61,11 @@
     public class ProductPriceAdjustment : Product
     {
         /// <summary>
+        /// Number of decimals a calculated new price is rounded to
+        /// </summary>
+        private const int PriceDecimals = 2;
+
+        /// <summary>
         /// Gets / sets the product's current price
         /// </summary>
         [XmlAttribute()]
@@ -112,5 +117,25 @@
             }
             set { NewPrice = CurrentPrice + value; }
         }
+
+        /// <summary>
+        /// Gets / sets the change in price as a percentage of the current price - either positive or negative.
+        /// Setting it recalculates the new price, rounded to whole cents.
+        /// </summary>
+        [XmlIgnore()]
+        public double ChangeInPercent
+        {
+            get
+            {
+                if (NewPrice == 0 || CurrentPrice == 0)
+                    return 0;
+                else
+                    return (NewPrice - CurrentPrice) / CurrentPrice * 100;
+            }
+            set
+            {
+                NewPrice = Math.Round(CurrentPrice * (1 + value / 100), PriceDecimals, MidpointRounding.AwayFromZero);
+            }
+        }
     }
 }
